A shop card fills in its pack once, when it starts. Giving an existing card a different pack later leaves the old title, price, amount and pictures on screen. Let callers switch the pack on a live card, without a half-finished press counting as a click on the new pack.

The card takes its data from the public script field, and the comment there says the pack must be set before Start. Start calls InitData, and that is where the title key, cost, amount, currency ID and picture are read. Assigning script afterwards is only a field write, so nothing redraws. The shop page adds the component and assigns script to it, which works because Start runs later, but a card that is already up has no supported way to take another pack.

I add a public ChangePack method that stores the pack and calls InitData again. Turning script into a property that redraws on assignment is the other obvious route, but it would drop the field from Unity's serialization and give a plain assignment a side effect for existing callers. Keeping the field and adding a method leaves the present setup sequence working as it does now. The comment on the field has to say that a later change goes through the method.

Timing matters. ChangePack may be called before Start, possibly even on an inactive card whose child references are not found yet. An isStarted flag covers that: before Start the method only stores the pack, and Start draws it once. I set the flag before InitData, so if the first pack fails to draw, a later ChangePack can still try again. The other edge is a finger already down on the card. A press that began on the old pack should not become a click on the new one, so I clear isCanExecuteClickEvent. I leave the animation state alone, so the release should still be able to restore the button.

Take a card started with a pack costing 6 and then given one costing 30. Today, assigning script leaves 6 on screen; with ChangePack the card redraws from the second pack and its price comes from 30. If ChangePack is called before Start, only the pack costing 30 is ever drawn. A test should pin both orders, plus a change made between press and release, where the click must not go through.

@@ -14,9 +14,11 @@
     #region 变量
     /// <summary>
     /// Pack data; it must be set before Start, which reads its title key, cost, amount, currency ID
-    /// and picture.
+    /// and picture. To show another pack after that, call ChangePack; assigning this field alone
+    /// does not redraw the card.
     /// </summary>
     public MyShopGoldOrDiamond script;
+    private bool isStarted;
     private GameObject obj_CommodityHintBg;
     private GameObject obj_Discount;//折扣用的
 
@@ -76,7 +78,23 @@
     }
     void Start()
     {
+        isStarted = true;
         InitData();
+    }
+    /// <summary>
+    /// 更换卡片显示的商品
+    /// </summary>
+    /// <param name="pack"></param>
+    public void ChangePack(MyShopGoldOrDiamond pack)
+    {
+        script = pack;
+        // A press that began on the old pack must not count as a click on the new one.
+        isCanExecuteClickEvent = false;
+        // Before Start only the pack is stored; Start draws it.
+        if (isStarted)
+        {
+            InitData();
+        }
     }
     private void OnEnable()
     {
